IITiledBorder fails to build its mesh when one side has a negative row count and the other side still has rows: the array sizes no longer match the quads drawn, and the update throws instead of showing the good side. A side fraction outside 0 to 1 is also drawn wrongly. A side whose rows and fraction add up to zero or less should simply be empty while the other side draws as usual. A fraction outside the range should count as whole rows plus a remainder. Borders with ordinary values must look exactly as they do today.

The two-column border sizes its arrays from one calculation and fills them from another, and the two agree only while both row counts are zero or more. The size is `_row1 + _row2`, plus one for each side with a positive fraction. The filling is done by two loops, one per side, each running from zero up to its own count. A loop with a negative limit runs zero times, but a negative number in the sum still takes quads away from the other side.

Take `_row1` at -1, `_row2` at 2 and both fractions at 0. The guard compares -1 and 2 with zero, and since only one of them is at or below zero, the method goes on. The count comes out as 1, so there is room for 4 vertices and 6 triangle indices. The left loop does nothing and the right loop asks for two quads. The second lies beyond the end of the arrays, so the write throws an index error and `UpdateMesh` is never reached.

It gets worse with a larger negative number. With `_row1` at 1 and `_row2` at -3 the count is -2, and `new Vector3[count * 4]` is asked for -8 elements, which throws before any quad is written. In both cases one side has a perfectly drawable value, and it is lost because of the other side. The guard at the top only covers the case where both sides are empty, so it cannot help here.

These values are easy to reach. `_row2` is a plain serialized int with no lower bound on it, so typing a negative number in the inspector is enough, and a script that counts rows down can overshoot zero by one. I read a negative side as a side with nothing on it, because the guard already treats it so when both sides are at or below zero. Applying the same reading to each side separately is the smallest extension of what the method already means.

The fraction has a related weakness. The drawing code assumes it lies between 0 and 1: it shifts a full-row frame up by `(1f - _extraRow1) * height` and then hands the negated fraction to `SetVSubQuad`. With a fraction of 1.5 the shift becomes negative, so a single row-high frame has to stand for one and a half rows. The helper probably stretches the piece past its frame and samples outside the tile. With a negative fraction the piece is skipped, although the guard has already subtracted that fraction from the total.

I want both problems settled by one step at the start of the update, before anything is counted. `SplitRows` takes the stored count and fraction of a side and gives back whole rows that are never negative and a fraction between 0 and 1. If the fraction is outside that range, its floor is carried into the rows and the rest stays as the fraction. If the rows are still negative after that, the side becomes 0 rows and 0 fraction.

The carry keeps the total that the guard uses today. One row with a fraction of 1.5 becomes 2 rows and 0.5, which is still 2.5. With a row height of 1 and the column top at 0, the present code puts the frame of the fractional piece from -0.5 to -1.5 and one whole row below it, ending at -2.5. The new code puts the frame from 0.5 to -0.5, followed by two whole rows that also end at -2.5. The column ends at the same height, but every piece now covers the tile it is meant to cover.

A negative fraction follows the same rule. Two rows with -0.25 have a floor of -1 to carry, which gives 1 row and 0.75. The present code draws two full rows for that input, while the new one draws a column 1.75 rows high, matching the sum. Clamping the fraction to the 0 to 1 range would be shorter, but it would throw away part of the total: 1.5 would silently become 1, and an animation that pushes the fraction past one would stall instead of growing on.

I deliberately skip the carry when the fraction is already in range, including exactly 0 and exactly 1. Recomputing the fraction from a sum such as 2 plus 0.3 would bring small rounding differences into borders that are fine today. For ordinary values the rows and the fraction pass through untouched, so the same positions and UVs are computed from the same numbers. A fraction of exactly 1 still draws its piece as a full sub-quad, as it does now.

The boundary cases hold up under this rule. A count of -1 with a fraction of 1 adds up to zero; no carry applies, the rows are negative, and the side is empty. A count of -1 with 0.5 is also empty, because the sum is below zero. A count of -1 with 1.5 carries one row and leaves half a row, which is what the sum says. A count of 0 with 0.5 keeps drawing only its fractional piece.

With the split done first, the quad count can move up and replace the guard's own arithmetic. The mesh is cleared when the count is 0, which happens exactly when both sides add up to zero or less, so the old guard's meaning is kept. It also means that the decision to draw and the size of the arrays rest on the same number. For `_row1` at -1 and `_row2` at 2 the count is now 2, which is what the right side writes.

I also bring the two drawing passes together into `SetSideQuads`. They do the same frame arithmetic with different x positions, UVs and limits, and each would need the same substitution of split values. The fault here is precisely that the counting and the writing drifted apart, so one writer paired with one counter leaves a single agreement to keep. The fractional piece still comes before the whole rows, and the left side before the right, so the quad order does not change.

I considered clamping in the property setters instead, but values typed in the inspector or already saved in a scene probably never pass through them, so the update would still meet them. Handling the values as they are read covers both routes and leaves the stored data alone. I keep this to the two-column border. The U-shaped one takes its counts from a different set of values, and whether it copes with fractions outside the range still has to be checked on its own.

A test should pin the vertex array length and the positions. For -1 and 2 without fractions it should expect 8 vertices, all on the right; for 1 and -3, 4 vertices on the left; for both sides negative, a cleared mesh. For 1 row with 1.5 it should expect three quads on that side and a column ending 2.5 rows below the top. Finally, 2 rows with 0.5 against 2 rows should still give 5 quads in the same places as before.

@@ -1,7 +1,8 @@
 /*
  * Builds border meshes from a sliced sprite by tiling its edge slices. IITiledBorder draws two
  * vertical columns, `_row1` rows on the left and `_row2` on the right, each with an optional
- * fractional row on top. UTiledBorder draws a U: a bottom run of `_column` inner-width pieces,
+ * fractional row on top. A side whose rows and fraction add up to zero or less is left out.
+ * UTiledBorder draws a U: a bottom run of `_column` inner-width pieces,
  * plus an optional fraction, and a left and right side, each a corner piece with `_row` rows and
  * an optional fraction above it. Each OnUpdate counts its quads, allocates arrays of exactly that
  * size, fills them with SetQuad or the sub-quad variants through running offsets, and passes them
@@ -72,6 +73,35 @@
 
     [SerializeField]
     private int _row2 = 1;
+
+    /// <summary>
+    /// Turns the row count and fraction of one side into what can be drawn: `rows` is never
+    /// negative and `fraction` lies between 0 and 1. A fraction outside that range is carried into
+    /// the rows, so 1 row with 1.5 gives 2 and 0.5, and 2 rows with -0.25 give 1 and 0.75. A side
+    /// that adds up to zero or less gives 0 and 0.
+    /// </summary>
+    private static void SplitRows(int row, float extraRow, out int rows, out float fraction) {
+        rows = row;
+        fraction = extraRow;
+        // A fraction already in range is passed on untouched, so it picks up no rounding.
+        if (extraRow < 0f || extraRow > 1f) {
+            int carry = Mathf.FloorToInt(extraRow);
+            rows += carry;
+            fraction -= carry;
+        }
+        if (rows < 0) {
+            rows = 0;
+            fraction = 0f;
+        }
+    }
+
+    /// <summary>
+    /// One quad per whole row, plus one if there is a fraction. This must equal the number of quads
+    /// written by SetSideQuads; for example, 2 rows with a fraction of 0.5 give 3.
+    /// </summary>
+    private static int CountSideQuads(int rows, float fraction) {
+        return fraction > 0f ? rows + 1 : rows;
+    }
 
     /// <summary>
     /// The inner slice size times the whole-plus-fractional counts. An inner size of 1×1 with
@@ -92,14 +122,17 @@
 
     /// <summary>
     /// `_row` and `_extraRow` only size the rectangle used for pivot placement. The drawn rows come
-    /// from `_row1` and `_row2`.
+    /// from `_row1` and `_row2`, each split together with its fraction by SplitRows.
     /// </summary>
     protected override void OnUpdate() {
         float column = _column + _extraColumn;
-        float row1 = _row1 + _extraRow1;
-        float row2 = _row2 + _extraRow2;
-
-        if (row1 <= 0f && row2 <= 0f) {
+        int rows1, rows2;
+        float fraction1, fraction2;
+        SplitRows(_row1, _extraRow1, out rows1, out fraction1);
+        SplitRows(_row2, _extraRow2, out rows2, out fraction2);
+
+        int count = CountSideQuads(rows1, fraction1) + CountSideQuads(rows2, fraction2);
+        if (count == 0) {
             ClearMesh();
             return;
         }
@@ -110,12 +143,6 @@
         float height = SpriteHelper.GetInnerHeight(_sprite);
         float totalWidth = width * column;
         float totalHeight = height * (_row + _extraRow);
-        // One quad per whole row on each side, plus one per side that has a fraction. This must
-        // equal the number of quads written below; for example, `_row1` 2 with a fraction of 0.5
-        // and `_row2` 2 gives 5.
-        int count = _row1 + _row2;
-        if (_extraRow1 > 0) count++;
-        if (_extraRow2 > 0) count++;
 
         var vertices = new Vector3[count * 4];
         var triangles = new int[count * 6];
@@ -147,42 +174,31 @@
         int triangleOffset = 0;
         int uvOffset = 0;
 
-        float xmin = rectleft;
-        float xmax = xmin + left;
-        float ymax = lefttop_x;
-
-        if (_extraRow1 > 0) {
+        SetSideQuads(vertices, triangles, uvs, ref triangleOffset, ref uvOffset, rectleft, lefttop_x, rectleft + left, height, uv_topleft, uv_botleft, uv_topright, uv_botright, rows1, fraction1);
+        SetSideQuads(vertices, triangles, uvs, ref triangleOffset, ref uvOffset, rectright - right, lefttop_x, rectright, height, uv_topleft1, uv_botleft1, uv_topright1, uv_botright1, rows2, fraction2);
+
+        UpdateMesh(vertices, triangles, uvs, null);
+    }
+
+    /// <summary>
+    /// Writes one side from `ymax` downward: the fractional row first, then the whole rows. `rows`
+    /// and `fraction` must come from SplitRows.
+    /// </summary>
+    private void SetSideQuads(Vector3[] vertices, int[] triangles, Vector2[] uvs, ref int triangleOffset, ref int uvOffset, float xmin, float ymax, float xmax, float height, Vector2 uv_topleft, Vector2 uv_botleft, Vector2 uv_topright, Vector2 uv_botright, int rows, float fraction) {
+        if (fraction > 0f) {
             // The frame of the fractional row is a full row shifted up by (1 - fraction) × height.
             // With a fraction of 0.25, a height of 1 and a top of 0, it spans 0.75 to -0.25, and
             // the whole rows then start at -0.25.
-            ymax += (1f - _extraRow1) * height;
-            SetVSubQuad(vertices, triangles, uvs, ref triangleOffset, ref uvOffset, xmin, ymax, xmax, ymax - height, uv_topleft, uv_botleft, uv_topright, uv_botright, -_extraRow1);
+            ymax += (1f - fraction) * height;
+            SetVSubQuad(vertices, triangles, uvs, ref triangleOffset, ref uvOffset, xmin, ymax, xmax, ymax - height, uv_topleft, uv_botleft, uv_topright, uv_botright, -fraction);
             ymax -= height;
         }
 
-        for (int i = 0; i < _row1; i++) {
+        for (int i = 0; i < rows; i++) {
             float ymin = ymax - height;
             SetQuad(vertices, triangles, uvs, ref triangleOffset, ref uvOffset, xmin, ymax, xmax, ymin, uv_topleft, uv_botleft, uv_topright, uv_botright);
             ymax = ymin;
         }
-
-        xmax = rectright;
-        xmin = xmax - right;
-        ymax = lefttop_x;
-
-        if (_extraRow2 > 0) {
-            ymax += (1f - _extraRow2) * height;
-            SetVSubQuad(vertices, triangles, uvs, ref triangleOffset, ref uvOffset, xmin, ymax, xmax, ymax - height, uv_topleft1, uv_botleft1, uv_topright1, uv_botright1, -_extraRow2);
-            ymax -= height;
-        }
-
-        for (int i = 0; i < _row2; i++) {
-            float ymin = ymax - height;
-            SetQuad(vertices, triangles, uvs, ref triangleOffset, ref uvOffset, xmin, ymax, xmax, ymin, uv_topleft1, uv_botleft1, uv_topright1, uv_botright1);
-            ymax = ymin;
-        }
-
-        UpdateMesh(vertices, triangles, uvs, null);
     }
 }
 
